Capture view in the report designer's context menu only works when exactly one scene is selected, so a report with several scenes has to be updated one scene at a time. The handler also assigns the view without announcing the change to the designer, so undo and the modified state probably miss it. Capture view should apply to every scene in the selection and ignore other selected components. A separate menu entry should capture the active view into all scenes of the report. Each capture should be a single undoable step. The grid entries must keep working as they do now.

The capture command is built around a single scene. `OnCaptureView` reads the selected components from the design panel and acts only when `selected.Length == 1` and that one object is a `Scene`. `UpdateCaptureViewStatus` repeats the same test to set `Supported` and `Enabled`. The limit therefore sits in two places, and both have to move together. If only the handler accepted more scenes, the status handler would still disable the command for any larger selection.

Take a report with scenes A, B and C and a label, where the user selects A and B. Under the present lines `selected.Length` is 2, so `enabled` stays false and the menu command is disabled. Even if the handler ran, it would change nothing. Under the new lines the selection yields two scenes, the command is enabled because the count is greater than zero, and A and B both receive the active view while C keeps its own. Selecting A alone still gives A the view, as it does today.

A mixed selection needs a decision. With A and the label selected, the present test also fails on the length. I could require every selected component to be a scene, but that makes a rubber-band selection useless as soon as it touches a label. Ignoring whatever is not a scene is more helpful and carries no risk, because the label is never written to. A selection holding only the label yields zero scenes, so the command stays disabled there, as it is now.

Selecting every scene by hand is still tedious when scenes are spread over several bands, so a second entry that covers the whole report is worth having. It needs its own `CommandID`, and number 3 in the existing `menuGroup` is the next free value after 0, 1 and 2. The same ID has to appear both in the inserted menu item and in the array from `GetCustomMenuCommands`, because an entry whose ID has no bound handler would do nothing when clicked.

To find all scenes, I walk `Container.Components` of the current report. In a designer that container holds the sited components regardless of the band they sit in, so I need no recursion through bands and their child controls. A recursive walk would also have to assume more about how `Scene` fits into the control hierarchy. Scenes inside a separately stored subreport are probably not in this container, and leaving them alone is right, since they belong to another report.

The other weakness is the plain assignment to `View`. The handler sets the property and refreshes the panel, but it does not tell the designer that a component is changing. Unless the setter does this itself, undo has nothing to restore and the report is probably not marked as modified. That is a nuisance with one scene and much worse when one click overwrites the view of every scene, so the wider commands should not arrive without change tracking.

I therefore wrap the work in a `DesignerTransaction` from `IDesignerHost`, and surround each assignment with `OnComponentChanging` and `OnComponentChanged` from `IComponentChangeService`. One transaction per command makes the whole capture a single undo step. Without it, undoing a capture over ten scenes could take ten steps. The `using` block also matters: if reading the active view throws, `Commit` is never reached, and disposing the transaction cancels it instead of leaving it open.

`SetDrawGrid` suggests another route, since it looks its property up by name in a descriptor collection and writes through that. I do not copy it for `View`. A descriptor's `SetValue` silently does nothing when the property is marked read-only for the property grid, and the call fails outright if the lookup finds no public property. Keeping `scene.View = ...` as a compiled assignment preserves how the value is written today. The descriptor serves only to name the changed member in the notifications, where a null member is also allowed.

I call `GetViewState` once per scene rather than reading it once and sharing the result. The state may well be a mutable object, and if several scenes held the same reference, editing one view later could alter the others. The handler runs synchronously on the UI thread, so the active view should not move between iterations. The extra calls are negligible next to the panel refresh, which still happens once, after the transaction is committed.

When there is nothing to capture, the method returns before it creates a transaction, so a command that runs without any scene leaves no empty undo entry. The check for a missing design panel moves into the selection helper, which means the execute path now has the same protection as the status path. For the whole report, a missing report or a report without a container gives an empty list, and the new entry is disabled in that case.

The menu block grows from six entries to seven. With command 75 at position 5, insertion starts at 4, so the block now fills positions 4 to 10 and the entry formerly at 4 moves to 11. The new item sits directly after the existing capture item, inside the same pair of separators. The other captions come from `StringTable.fp` with numeric keys. A new key would have to be defined in that table, so this caption is a plain literal for now, and it will need moving if the captions are translated.

Tests should pin down the selection rules first: one scene, two scenes, a scene with a label, a label alone, and no panel. For the report-wide command, scenes in different bands should all receive the view, and the entry should be disabled when the report has none. A test with a real design panel should capture into several scenes and undo once, expecting every former view to return. That last one also confirms that the designer's undo handles the `View` member as I expect, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Adds three custom entries (show grid, hide grid, capture view) to the report designer's context
- * menu for a selection. The constructor creates three command IDs in one shared group.
- * ProcessMenuItems places menu entries carrying those IDs into the item list, and
+ * Adds four custom entries (show grid, hide grid, capture view, capture view for all scenes) to the
+ * report designer's context menu for a selection. The constructor creates four command IDs in one
+ * shared group. ProcessMenuItems places menu entries carrying those IDs into the item list, and
  * GetCustomMenuCommands binds the same IDs to execute and status handlers. The grid commands
- * toggle the panel report's grid flag through a property descriptor. Capture view copies the view
- * state from Scene.ActiveSceneSettings into a single selected Scene.
+ * toggle the panel report's grid flag through a property descriptor. The capture commands copy the
+ * view state from Scene.ActiveSceneSettings into every selected Scene, or into every Scene of the
+ * report, as one designer transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
     private System.ComponentModel.Design.CommandID showGridCommandId;
     private System.ComponentModel.Design.CommandID hideGridCommandId;
     private System.ComponentModel.Design.CommandID captureViewCommandId;
+    private System.ComponentModel.Design.CommandID captureAllViewsCommandId;
     public ReportDesignMenu(DevExpress.XtraReports.UserDesigner.XRDesignRibbonController controller) {
         ribbonController = controller;
         // A new group GUID is made for each instance, so a menu entry only reaches a handler when
@@ -33,6 +35,7 @@
         showGridCommandId = new System.ComponentModel.Design.CommandID(menuGroup, 0);
         hideGridCommandId = new System.ComponentModel.Design.CommandID(menuGroup, 1);
         captureViewCommandId = new System.ComponentModel.Design.CommandID(menuGroup, 2);
+        captureAllViewsCommandId = new System.ComponentModel.Design.CommandID(menuGroup, 3);
     }
     /// <summary>
     /// Returns null while no design panel is attached, so the grid status handlers disable both
@@ -55,13 +58,15 @@
             DevExpress.XtraReports.Design.MenuItemDescription showGridItem = new DevExpress.XtraReports.Design.MenuItemDescription(StringTable.fp(409457177), (DevExpress.XtraPrinting.Drawing.ImageSource)null, showGridCommandId);
             DevExpress.XtraReports.Design.MenuItemDescription hideGridItem = new DevExpress.XtraReports.Design.MenuItemDescription(StringTable.fp(409457161), (DevExpress.XtraPrinting.Drawing.ImageSource)null, hideGridCommandId);
             DevExpress.XtraReports.Design.MenuItemDescription captureViewItem = new DevExpress.XtraReports.Design.MenuItemDescription(StringTable.fp(409457209), (DevExpress.XtraPrinting.Drawing.ImageSource)null, captureViewCommandId);
-            // The post-increment keeps the block in order. With command 75 at position 5, the six
-            // entries fill positions 4 to 9, and the entry formerly at 4 moves to 10.
+            DevExpress.XtraReports.Design.MenuItemDescription captureAllViewsItem = new DevExpress.XtraReports.Design.MenuItemDescription("Capture View for All Scenes", (DevExpress.XtraPrinting.Drawing.ImageSource)null, captureAllViewsCommandId);
+            // The post-increment keeps the block in order. With command 75 at position 5, the seven
+            // entries fill positions 4 to 10, and the entry formerly at 4 moves to 11.
             items.Insert(index++, DevExpress.XtraReports.Design.MenuItemDescription.Separator);
             items.Insert(index++, showGridItem);
             items.Insert(index++, hideGridItem);
             items.Insert(index++, DevExpress.XtraReports.Design.MenuItemDescription.Separator);
             items.Insert(index++, captureViewItem);
+            items.Insert(index++, captureAllViewsItem);
             items.Insert(index++, DevExpress.XtraReports.Design.MenuItemDescription.Separator);
         }
     }
@@ -70,7 +75,11 @@
     /// the ones inserted by ProcessMenuItems.
     /// </summary>
     public DevExpress.XtraReports.Design.MenuCommandDescription[] GetCustomMenuCommands() {
-        return new DevExpress.XtraReports.Design.MenuCommandDescription[]{new DevExpress.XtraReports.Design.MenuCommandDescription(showGridCommandId, new System.EventHandler<DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs>(OnShowGrid), new System.EventHandler(UpdateShowGridStatus)), new DevExpress.XtraReports.Design.MenuCommandDescription(hideGridCommandId, new System.EventHandler<DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs>(OnHideGrid), new System.EventHandler(UpdateHideGridStatus)), new DevExpress.XtraReports.Design.MenuCommandDescription(captureViewCommandId, new System.EventHandler<DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs>(OnCaptureView), new System.EventHandler(UpdateCaptureViewStatus))};
+        return new DevExpress.XtraReports.Design.MenuCommandDescription[]{
+            new DevExpress.XtraReports.Design.MenuCommandDescription(showGridCommandId, new System.EventHandler<DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs>(OnShowGrid), new System.EventHandler(UpdateShowGridStatus)),
+            new DevExpress.XtraReports.Design.MenuCommandDescription(hideGridCommandId, new System.EventHandler<DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs>(OnHideGrid), new System.EventHandler(UpdateHideGridStatus)),
+            new DevExpress.XtraReports.Design.MenuCommandDescription(captureViewCommandId, new System.EventHandler<DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs>(OnCaptureView), new System.EventHandler(UpdateCaptureViewStatus)),
+            new DevExpress.XtraReports.Design.MenuCommandDescription(captureAllViewsCommandId, new System.EventHandler<DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs>(OnCaptureAllViews), new System.EventHandler(UpdateCaptureAllViewsStatus))};
     }
     private void OnShowGrid(object sender, DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs e) {
         SetDrawGrid(true);
@@ -79,14 +88,33 @@
         SetDrawGrid(false);
     }
     private void OnCaptureView(object sender, DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs e) {
-        object[] selected = ribbonController.XRDesignPanel.GetSelectedComponents();
-        // Acts only when exactly one component is selected and it is a Scene; any other selection
-        // changes nothing.
-        if (selected.Length == 1 && selected[0] is BrireLix.Spatial.Reporting.Scene) {
-            (selected[0] as BrireLix.Spatial.Reporting.Scene).View = BrireLix.Spatial.Reporting.Scene.ActiveSceneSettings.GetViewState();
-            // Refreshes the panel so the captured view is redrawn at once.
-            ribbonController.XRDesignPanel.Refresh();
+        CaptureActiveView(GetSelectedScenes());
+    }
+    private void OnCaptureAllViews(object sender, DevExpress.XtraReports.Design.Commands.CommandExecuteEventArgs e) {
+        CaptureActiveView(GetReportScenes());
+    }
+    /// <summary>
+    /// Copies the active view into each given scene; the whole capture is one designer transaction.
+    /// </summary>
+    private void CaptureActiveView(System.Collections.Generic.List<BrireLix.Spatial.Reporting.Scene> scenes) {
+        // Returns before a transaction is opened, so a capture without scenes leaves no undo step.
+        if (scenes.Count == 0) {
+            return;
         }
+        System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)ribbonController.XRDesignPanel.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+        System.ComponentModel.Design.IComponentChangeService changeService = (System.ComponentModel.Design.IComponentChangeService)host.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+        System.ComponentModel.PropertyDescriptor viewProperty = System.ComponentModel.TypeDescriptor.GetProperties(typeof(BrireLix.Spatial.Reporting.Scene))["View"];
+        using (System.ComponentModel.Design.DesignerTransaction transaction = host.CreateTransaction("Capture View")) {
+            foreach (BrireLix.Spatial.Reporting.Scene scene in scenes) {
+                changeService.OnComponentChanging(scene, viewProperty);
+                // Reads the state anew for each scene, so that no two scenes share one object.
+                scene.View = BrireLix.Spatial.Reporting.Scene.ActiveSceneSettings.GetViewState();
+                changeService.OnComponentChanged(scene, viewProperty, null, null);
+            }
+            transaction.Commit();
+        }
+        // Refreshes the panel so the captured views are redrawn at once.
+        ribbonController.XRDesignPanel.Refresh();
     }
     private void SetDrawGrid(bool value) {
         // Looks the property up by name in XtraReport's descriptor collection and writes the value
@@ -95,14 +123,32 @@
         System.ComponentModel.TypeDescriptor.GetProperties(typeof(DevExpress.XtraReports.UI.XtraReport))[StringTable.fp(409457241)].SetValue(ribbonController.XRDesignPanel.Report, value);
     }
     private void UpdateCaptureViewStatus(object sender, System.EventArgs e) {
-        bool enabled = false;
+        (sender as System.ComponentModel.Design.MenuCommand).Supported = (sender as System.ComponentModel.Design.MenuCommand).Enabled = GetSelectedScenes().Count > 0;
+    }
+    private void UpdateCaptureAllViewsStatus(object sender, System.EventArgs e) {
+        (sender as System.ComponentModel.Design.MenuCommand).Supported = (sender as System.ComponentModel.Design.MenuCommand).Enabled = GetReportScenes().Count > 0;
+    }
+    private System.Collections.Generic.List<BrireLix.Spatial.Reporting.Scene> GetSelectedScenes() {
         // A missing panel counts as an empty selection, so the command is disabled rather than
         // failing.
-        object[] selected = ribbonController.XRDesignPanel == null ? new object[0] : ribbonController.XRDesignPanel.GetSelectedComponents();
-        if (selected.Length == 1 && selected[0] is BrireLix.Spatial.Reporting.Scene) {
-            enabled = true;
+        return FilterScenes(ribbonController.XRDesignPanel == null ? new object[0] : ribbonController.XRDesignPanel.GetSelectedComponents());
+    }
+    private System.Collections.Generic.List<BrireLix.Spatial.Reporting.Scene> GetReportScenes() {
+        DevExpress.XtraReports.UI.XtraReport report = GetReport();
+        if (report == null || report.Container == null) {
+            return new System.Collections.Generic.List<BrireLix.Spatial.Reporting.Scene>();
         }
-        (sender as System.ComponentModel.Design.MenuCommand).Supported = (sender as System.ComponentModel.Design.MenuCommand).Enabled = enabled;
+        // The designer's container lists the components of all bands, so no recursion is needed.
+        return FilterScenes(report.Container.Components);
+    }
+    private static System.Collections.Generic.List<BrireLix.Spatial.Reporting.Scene> FilterScenes(System.Collections.IEnumerable components) {
+        System.Collections.Generic.List<BrireLix.Spatial.Reporting.Scene> scenes = new System.Collections.Generic.List<BrireLix.Spatial.Reporting.Scene>();
+        foreach (object component in components) {
+            if (component is BrireLix.Spatial.Reporting.Scene) {
+                scenes.Add(component as BrireLix.Spatial.Reporting.Scene);
+            }
+        }
+        return scenes;
     }
     /// <summary>
     /// Enabled only when a report exists and its grid is off; the hide handler uses the opposite
